Setting a single session detail today means losing all the default ones. As soon as a caller passes its own details, the standard entries such as the session name pattern and the recording date are gone, and the caller has to repeat the whole list to keep them.

Let a caller ask, when creating the writing configuration, for the details it leaves out to be filled in with the defaults. Whatever the caller gives must win, empty values included, and its own dictionary must not be altered by the filling. Callers that do not ask for this must get exactly what they get today.

The constructor settles the session details with one null-coalescing expression: either the caller's dictionary is used as it is, or the built-in one is. The comment above it says so plainly, that there is no merging and that keys the caller leaves out are simply absent. So the defaults are all or nothing, and the built-in dictionary is never even built when the caller brings one of its own.

That is awkward because the defaults are not only blanks. "Session Name" carries "%r %n" and "Date of Recording" carries "%d/%m/%Y", and these are useful patterns that a caller wanting to fill in one note has no reason to drop. To keep them, the caller has to copy the literals into its own code, and that copy goes stale if the defaults here ever change. The defaults live in a local expression, so there is also no direct way to ask for them, other than building a throwaway configuration and reading its SessionDetails.

Take a caller that passes a dictionary holding only "Extra Notes" with the value "wet tyres". Under the present lines SessionDetails is that same dictionary with that one entry, and looking up "Session Name" finds nothing. With filling asked for, SessionDetails still has "Extra Notes" as "wet tyres", and it also has "Session Name" as "%r %n", "Date of Recording" as "%d/%m/%Y" and the rest of the defaults. A caller that passes "Session Name" with an empty string keeps the empty string, because I look at whether the key is present and not at whether its value is worth anything.

I could simply merge always, but that changes results for callers who rely on replacement today. One that deliberately passes a short dictionary would suddenly find extra details in its configuration, and probably in its recorded sessions. The existing comment describes replacement as intended behaviour, so I make filling a choice: a nullable flag that falls back to false, the same pattern as the flags next to it. It goes last in the parameter list, since the USB logger plugin passes its first arguments by position and those positions must not shift.

The other route is to leave the constructor alone and expose the defaults, so that callers do the merging themselves. That spreads the same loop over every caller and turns the default dictionary into something shared that anyone could modify by accident. The constructor already has both the caller's details and the defaults in hand, so it is the natural place to combine them, and the result comes out through the SessionDetails property that consumers already read.

The direction of the merge matters. I start from a copy of the caller's dictionary and add only the defaults whose keys it lacks, and I do not start from the defaults and overwrite them. The reason is key comparison: a dictionary built with a case-insensitive comparer treats "extra notes" and "Extra Notes" as one key, and a copy that takes over that comparer keeps doing so. Starting from the defaults with an ordinary comparer would leave both spellings side by side. With a plain dictionary the comparison is case-sensitive, so there "extra notes" counts as a different detail and the default "Extra Notes" is added beside it. That is consistent with how the caller's own dictionary behaves.

Copying also settles who owns the result. When filling is off, SessionDetails stays the very instance the caller passed, as it is now. The USB logger factory writes "Unit Data Source" into SessionDetails after construction; with filling off that write reaches the caller's dictionary just as it does today, and with filling on it lands in the copy. The indexer assignment works in either case, whether the default entry is already there or not. Filling happens once, during construction, so a key removed from the property afterwards does not come back.

When no dictionary is passed at all, the flag has nothing to fill and the defaults are used whole, so I test for null first and the two flag values give the same details. The placeholder patterns are copied as plain text like any other value; nothing in the merge interprets them. Whether the session details are then applied to a session is still governed elsewhere, where UseStreamApiSessionDetails is consulted, and I do not touch that.

An extra optional parameter keeps existing source calls compiling with the same meaning. It does change the constructor's signature, though, so assemblies built against the old one, which probably includes the plugins, have to be rebuilt together with this library. That is the usual cost of growing this constructor, and I prefer it to a second overload that would have to repeat the whole parameter list. I expose the flag as a read-only property too, as is done for the other settings.

Tests should pin four things. With the flag left out, a passed dictionary comes back as the same instance with no added keys. With the flag on, a one-entry dictionary gains the defaults, keeps its own value, and the dictionary the caller holds still has one entry. An empty string given for "Session Name" survives the filling. Finally, a dictionary with a case-insensitive comparer holding "extra notes" ends up with a single entry for that detail. A null dictionary with the flag on is worth a short check as well, since it should give just the defaults.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Every argument is optional, and null selects the default. Passing null explicitly cannot be told
 /// apart from leaving it out.
+/// Session details given by the caller replace the default ones as a whole, unless the caller also
+/// asks for the missing ones to be filled in.
 /// </summary>
 public class WritingConfig
 {
@@ -19,7 +21,8 @@
         string recordingFolder = null,
         string temporaryRecordingFolder = null,
         bool? useTemporaryRecordingFolder = null,
-        bool? recordVpsSessions = null)
+        bool? recordVpsSessions = null,
+        bool? fillMissingSessionDetails = null)
     {
         ConnectionString = connectionString
             ?? @"DbEngine=SQLite;Data Source=C:\DorroTor Applied\StreamAPIDemo.ssndb;PRAGMA journal_mode=WAL;";
@@ -29,9 +32,10 @@
         // them.
         SessionIdentifierText = sessionIdentifierText ?? "%y%m%d%H%M%S";
         UseStreamApiSessionDetails = useStreamApiSessionDetails ?? true;
-        // A caller-supplied dictionary replaces these defaults entirely, with no merging. Keys the
-        // caller leaves out are simply absent.
-        SessionDetails = sessionDetails ?? new Dictionary<string, string>
+        FillMissingSessionDetails = fillMissingSessionDetails ?? false;
+        // A caller-supplied dictionary replaces these defaults entirely, and keys the caller leaves
+        // out are simply absent, unless filling them in is asked for.
+        var defaultSessionDetails = new Dictionary<string, string>
         {
             { "Session Description", "" },
             { "Session Name", "%r %n" },
@@ -53,6 +57,17 @@
             { "Chassis Number", "" },
             { "Date of Recording", "%d/%m/%Y" }
         };
+        if (sessionDetails == null)
+        {
+            SessionDetails = defaultSessionDetails;
+        }
+        else
+        {
+            SessionDetails = FillMissingSessionDetails
+                ? AddMissingDetails(sessionDetails, defaultSessionDetails)
+                : sessionDetails;
+        }
+
         // Sessions go to the database of the connection string unless session files are asked
         // for; session files are written in the recording folder, or first in the temporary one
         // when that is chosen, and moved to the recording folder when they end.
@@ -71,7 +86,18 @@
 
     public bool UseStreamApiSessionDetails { get; }
 
+    /// <summary>
+    /// The caller's own dictionary when one was given without filling, otherwise a dictionary that
+    /// belongs to this configuration.
+    /// </summary>
     public Dictionary<string, string> SessionDetails { get; }
+
+    /// <summary>
+    /// Whether the default session details were added for the keys that the caller's dictionary
+    /// lacks. Values given by the caller always win, even when they are empty. Keys removed from
+    /// <see cref="SessionDetails"/> later are not filled in again.
+    /// </summary>
+    public bool FillMissingSessionDetails { get; }
 
     public SessionFormat SessionFormat { get; }
 
@@ -90,4 +116,24 @@
     /// virtual sessions themselves.
     /// </summary>
     public bool RecordVpsSessions { get; }
+
+    /// <summary>
+    /// Works on a copy, so the caller's dictionary is left as it is. The copy compares keys the way
+    /// the caller's dictionary does, so one that ignores case does not get the same detail twice.
+    /// </summary>
+    private static Dictionary<string, string> AddMissingDetails(
+        Dictionary<string, string> sessionDetails,
+        Dictionary<string, string> defaultSessionDetails)
+    {
+        var filledDetails = new Dictionary<string, string>(sessionDetails, sessionDetails.Comparer);
+        foreach (var defaultDetail in defaultSessionDetails)
+        {
+            if (!filledDetails.ContainsKey(defaultDetail.Key))
+            {
+                filledDetails.Add(defaultDetail.Key, defaultDetail.Value);
+            }
+        }
+
+        return filledDetails;
+    }
 }
